When more than four ships end up in the same grid cell, Refresh quietly leaves the extras out of the grid. Neither neighbour query ever returns them, so those ships drop out of collision checks whenever they crowd together, which is exactly when checks matter most. Every ship should be found by every neighbourhood query that covers its cell, however many share that cell. Callers must keep working as they do today: they read the reported number of entries of m_gridcache from the returned offset. Ships that fit in their cells should be returned as before.

Refresh files each ship's list index into its cell of m_grid. Each cell has six slots: the ship count, the cached neighbour count, and four ship indices. The guard `current <= mnMaxCellDepth` admits the first four ships in a cell. A fifth ship in that cell has its count computed and is counted in mnNumItems, but it is never written anywhere. The comment beside the guard says so openly: extra ships in a full cell are silently left out of the grid. Both GetNeighbourIndices overloads read only m_grid, so such a ship never appears in any neighbourhood and never takes part in grid-based collisions.

The depth of four is baked into more than the cell layout. The cache is sized as Width * Height * mnMaxCellDepth * 9, and each cell's neighbourhood is written at a fixed block, (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * 9. That block holds exactly 36 entries, the most nine full cells can produce. So I cannot simply let cells hold more ships without also changing the stored position of every cached neighbourhood.

The cure that the code itself suggests is raising mnMaxCellDepth. That only moves the limit, and it grows every cell and every cache block for the rare crowded cell. A full rewrite of m_grid into a counting-sort layout with per-cell start offsets would remove the limit. However, it would change the meaning of m_grid, mnCellSize and the slot layout, which other code may read, since they are public. I keep the cell layout as it is. Ships that do not fit go into a separate overflow list. A public array m_overflow holds their list indices, m_overflowCells holds each one's cell number, y * Width + x, and mnNumOverflow is the count in use. Refresh resets the count and appends in a new else branch of the depth guard. A small AddOverflow helper doubles both arrays with Array.Resize when they are full. Array is already used for Array.Clear, so this needs no new import.

The queries then need the overflow ships. After the existing 3x3 scan, a shared GatherOverflow helper walks the overflow list. It decodes each cell number with % Width and / Width and appends the ship index when both |x - baseX| and |y - baseY| are below 2. That is the same 3x3 test the cell scan applies, with grid-edge cells excluded automatically because overflow cells are always real cells. Overflow entries come after the filed ships of all nine cells. That changes nothing for callers that treat the list as a set. The list is expected to be empty or very short, so a linear walk per cache miss is cheap. I do not want to pay for a spatial structure on top of the grid.

Overflow breaks the fixed 36-entry block, because a neighbourhood can now exceed it and spill into the next cell's block. Instead of a fixed block per cell, each new neighbourhood is written at a running cursor, mnCacheCursor, which Refresh resets to 0. The start of each neighbourhood is remembered in a new per-cell array, m_cacheOffsets. On a hit, a query now returns m_cacheOffsets[cell] rather than recomputing the block address. On a miss, it writes from the cursor, stores the offset and advances the cursor. The offset is only read when the cell's cached count is above 0, and that count is set in the same step as the offset. So a stale offset from an earlier Refresh can never be returned, because Array.Clear in Refresh zeroes every cached count.

The cursor needs a bound. A ship in cell s belongs to the neighbourhood of cell c only when c is within one step of s on both axes, so it appears in at most 9 neighbourhoods. A neighbourhood with entries is cached and written once per Refresh. An empty one caches 0 and is rescanned, but it writes nothing. So the total written is at most 9 * mnNumItems, and after the loop Refresh grows m_gridcache to that size when it is shorter. The initial allocation stays as it is, so small fleets never reallocate. Callers probably read the m_gridcache field after each query rather than holding the old array across a Refresh. That still has to be checked, but the contract in the file header already says to read m_gridcache from the returned offset.

Take Width 20 and five ships in cell (5,3). Today the first four fill slots 392 to 395 of the cell starting at 390. The fifth increments mnNumItems to 5 and is dropped. A query at (5,3) returns offset 2340 with 4 neighbours, and the fifth ship is invisible. After the change, the fifth ship goes to m_overflow[0] with m_overflowCells[0] = 65. If that query is the first since Refresh, it writes the four filed indices at 0 to 3 and the overflow ship at 4. It caches 5 in the cell, stores offset 0, moves the cursor to 5 and reports 5 neighbours. The same query again returns offset 0 and 5 from the cache.

A query at cell (7,3) in the same setup scans cells 6 to 8 in x, so cell 5 is out of range. For the overflow entry, |5 - 7| is 2, which is not below 2, so it is skipped as well. A query at (6,3) picks up the four filed ships while scanning cell (5,3) and then the overflow ship, for 5 entries. The two paths agree on what counts as a neighbour.

The Vector2 overload keeps its quirk of adding to whatever lNumNeighbours the caller passed on a miss. It adds the overflow count the same way, as curIndex minus the position after the filed ships. The cached count stays curIndex - nextIndex, the true number of entries, as today. The ship overload zeroes lNumNeighbours first, so I set it to curIndex - nextIndex after gathering overflow. That equals the old value when there is no overflow, and the cache line keeps storing lNumNeighbours.

In the ship overload, baseX and baseY come from mnGridX and mnGridY, and the scan uses those same values. So passing baseX and baseY to GatherOverflow matches its cell scan. In the Vector2 overload, baseX and baseY are the clamped cell of the point. A point outside the domain therefore sees overflow ships of the edge cells, consistent with how Refresh clamps the ships themselves.

Comments need mending where they become false. The header describes writing into the cell's own block. The mnMaxCellDepth summary claims the 3x3 neighbourhood fits the 4 * 9 block exactly. The mnNumItems summary talks of ships left out of a full cell. The guard comment says extras are silently left out. The example comment for nextIndex computes a block address that no longer exists, so I replace it with the cell-number example.

The odd pair of writes, m_grid[index]++ followed by m_grid[index] = current, stays untouched. It is harmless and outside this purpose. The empty-neighbourhood rescanning also stays: its comment remains true, and the cursor does not move for it.

The constructor allocates the overflow arrays with a small fixed capacity of 16. It does not use mnMaxCellDepth, because that field is public and static and could be zero, and doubling from zero would never grow. It also allocates m_cacheOffsets with one entry per cell. All of this happens before the constructor calls Refresh, which now touches these arrays.

A test should put six ships in one cell and check that both overloads return all six from the same offset on repeated calls. Ships in the adjacent cell should see them too, and a query two cells away should see none of them. Another test should fill the whole domain densely and Refresh and query every cell, to confirm that nothing indexes past m_gridcache. With four or fewer ships per cell, the returned sets should stay what they are today.

@@ -2,10 +2,11 @@
  * Puts the ships in PlayerShip.PlayerShips into a coarse grid of cells over the play area and
  * lists the ships in the 3x3 cells around a point or a ship. Refresh runs only while mbDirty is
  * set. It clears m_grid, counts the ships, files each ship's list index in its cell, and stores
- * that cell on the ship. GetNeighbourIndices copies the neighbourhood into the cell's block of
- * m_gridcache and caches the count in the cell, so repeat queries for that cell skip the scan
- * until the next Refresh. Callers read lNumNeighbours entries of m_gridcache from the returned
- * offset.
+ * that cell on the ship. Ships that do not fit in a full cell go to an overflow list with their
+ * cell, and queries add them to every neighbourhood that covers that cell. GetNeighbourIndices
+ * copies the neighbourhood to the next free run of m_gridcache, remembers where it starts and
+ * caches the count in the cell, so repeat queries for that cell skip the scan until the next
+ * Refresh. Callers read lNumNeighbours entries of m_gridcache from the returned offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,8 +16,8 @@
     public class PlayerCollisionGrid
     {
         /// <summary>
-        /// With up to 4 ships per cell, each cell takes 6 slots, and a full 3x3 neighbourhood of 36
-        /// fits the cell's 4 * 9 cache block exactly.
+        /// Up to 4 ships per cell are filed in the cell itself, so each cell takes 6 slots; any
+        /// further ships in that cell go to the overflow list.
         /// </summary>
         public static int mnMaxCellDepth = 4;
         /// <summary>
@@ -29,10 +30,27 @@
         public int[,] m_gridAccesses = null;
         public int[] m_gridcache = null;
         /// <summary>
-        /// Reset at each Refresh and counts every non-null ship, including any left out of a full
-        /// cell.
+        /// Reset at each Refresh and counts every non-null ship, including those placed in the
+        /// overflow list.
         /// </summary>
         public int mnNumItems = 0;
+        /// <summary>
+        /// List indices of ships that did not fit in their full cell, with the cell number
+        /// (y * Width + x) of each at the same position in m_overflowCells. The first
+        /// mnNumOverflow entries are in use; both arrays double when full.
+        /// </summary>
+        public int[] m_overflow = null;
+        public int[] m_overflowCells = null;
+        public int mnNumOverflow = 0;
+        /// <summary>
+        /// Where each cell's cached neighbourhood starts in m_gridcache, valid while the cell's
+        /// cached count is above 0.
+        /// </summary>
+        private int[] m_cacheOffsets = null;
+        /// <summary>
+        /// Next free slot of m_gridcache, reset at each Refresh.
+        /// </summary>
+        private int mnCacheCursor = 0;
 
         public float CellSpace;
         public Rectangle Domain;
@@ -74,6 +92,9 @@
             m_grid = new int[mnArraySize];
             m_gridAccesses = new int[this.Width, this.Height];
             m_gridcache = new int[this.Width * this.Height * mnMaxCellDepth * 9];
+            m_overflow = new int[16];
+            m_overflowCells = new int[16];
+            m_cacheOffsets = new int[this.Width * this.Height];
             mbDirty = true;
             Refresh();
         }
@@ -86,6 +107,8 @@
             mbDirty = false;
 
             mnNumItems = 0;
+            mnNumOverflow = 0;
+            mnCacheCursor = 0;
 
             mnCacheHits = 0;
             mnCacheMisses = 0;
@@ -110,7 +133,7 @@
                     int current = m_grid[index];
                     current++;
                     // The guard admits up to depth items, so at most 4 per cell here;
-                    // extra ships in a full cell are silently left out of the grid.
+                    // extra ships in a full cell go to the overflow list instead.
                     if (current <= mnMaxCellDepth)
                     {
                         m_grid[index]++;
@@ -123,8 +146,17 @@
                         // Add the object
                         m_grid[index] = iter;
                     }
+                    else
+                    {
+                        AddOverflow(iter, y * Width + x);
+                    }
                 }
             }
+
+            // A ship lies in the 3x3 neighbourhood of at most 9 cells, and a neighbourhood with
+            // entries is written once per Refresh, so 9 slots per ship always suffice.
+            if (m_gridcache.Length < mnNumItems * 9)
+                m_gridcache = new int[mnNumItems * 9];
         }
 
         /// <summary>
@@ -148,18 +180,20 @@
             int maxnum = m_grid[index];
 
 
-            // Example: with Width 20, cell (5,3) gives (3*20*4 + 5*4)*9 = 2340.
-            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * 9;
-            int curIndex = nextIndex;
-
+            // Example: with Width 20, cell (5,3) is cell number 3*20 + 5 = 65.
+            int cell = gridy * Width + gridx;
 
             //already know how many neighbours - return from precomputed cache
             if (maxnum > 0)
             {
                 lNumNeighbours = maxnum;
                 mnCacheHits++;
-                return nextIndex;
-            }
+                return m_cacheOffsets[cell];
+            }
+
+            // A fresh neighbourhood goes to the next free run of the cache.
+            int nextIndex = mnCacheCursor;
+            int curIndex = nextIndex;
 
             // A neighbourhood with no ships caches 0, which reads as not computed, so it is
             // rescanned on every call.
@@ -195,8 +229,15 @@
 
                 }
             }
+            // Overflow ships from full cells in the 3x3 follow the filed ships.
+            int lnFiled = curIndex;
+            curIndex = GatherOverflow(baseX, baseY, curIndex);
+            lNumNeighbours += curIndex - lnFiled;
+
             //set num neighbours
             m_grid[index] = curIndex - nextIndex;
+            m_cacheOffsets[cell] = nextIndex;
+            mnCacheCursor = curIndex;
 
             return nextIndex;
         }
@@ -218,18 +259,18 @@
             index++;
             int maxnum = m_grid[index];
 
-
-            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * 9;
-            int curIndex = nextIndex;
-
+            int cell = gridy * Width + gridx;
 
             //already know how many neighbours - return from precomputed cache
             if (maxnum > 0)
             {
                 lNumNeighbours = maxnum;
                 mnCacheHits++;
-                return nextIndex;
-            }
+                return m_cacheOffsets[cell];
+            }
+
+            int nextIndex = mnCacheCursor;
+            int curIndex = nextIndex;
 
             mnCacheMisses++;
 
@@ -260,12 +301,48 @@
 
                 }
             }
+            curIndex = GatherOverflow(baseX, baseY, curIndex);
+            lNumNeighbours = curIndex - nextIndex;
+
             //set num neighbours
             m_grid[index] = lNumNeighbours;
+            m_cacheOffsets[cell] = nextIndex;
+            mnCacheCursor = curIndex;
 
             return nextIndex;
         }
 
+        /// <summary>
+        /// Copies into m_gridcache from curIndex the overflow ships whose cell lies in the 3x3
+        /// cells around (baseX, baseY), and returns the slot after the last one copied.
+        /// </summary>
+        private int GatherOverflow(int baseX, int baseY, int curIndex)
+        {
+            for (int i = 0; i < mnNumOverflow; ++i)
+            {
+                int x = m_overflowCells[i] % Width;
+                int y = m_overflowCells[i] / Width;
+                if (Math.Abs(x - baseX) < 2 && Math.Abs(y - baseY) < 2)
+                {
+                    m_gridcache[curIndex] = m_overflow[i];
+                    curIndex++;
+                }
+            }
+            return curIndex;
+        }
+
+        private void AddOverflow(int lnShip, int lnCell)
+        {
+            if (mnNumOverflow == m_overflow.Length)
+            {
+                Array.Resize(ref m_overflow, m_overflow.Length * 2);
+                Array.Resize(ref m_overflowCells, m_overflowCells.Length * 2);
+            }
+            m_overflow[mnNumOverflow] = lnShip;
+            m_overflowCells[mnNumOverflow] = lnCell;
+            mnNumOverflow++;
+        }
+
 
 
 
